The staged quiz panel only works cleanly the first time it runs. When it ends through Fail or win, the last stage's numbered panel and buttons stay active and btnObj stays hidden. If the player walks in again, the new run shows stale panels next to stage 1, and its buttons may be missing. Touching the trigger again mid-run also restarts the snap and the delayed show. The sequence should end tidily and ignore re-entry while it is running. Designers also want an inspector option, playOnce, so that a finished quiz cannot be replayed.

Today OnTriggerEnter does the same work every time a Player-tagged collider touches the trigger. It snaps the character and the action camera to children 1 and 2 of the current level and switches the animator to sit. It then hides the joystick and main camera, shows the action camera and calls StartCoroutine(Test1()). Test1 waits one second and then activates plane, plane1 and Btn_11 to Btn_13. The three stage methods hand over from one stage to the next. Fail and win set GM.damage or GM.win, return to the main camera and hide only plane and btnObj. Their own comment says they leave the numbered panels and buttons as they were.

That comment describes the first weakness. After a run that reaches stage 4 and ends in win, the state is: plane false, btnObj false, plane4 true, Btn_41 to Btn_43 true, and every earlier stage false. If the numbered panels sit under plane, nothing shows at that moment, because the parent is off. Their active flags are still true, though. When the player enters again, Test1 sets plane, plane1 and Btn_11 to Btn_13 to true. plane4 and its three buttons then come back on together with stage 1. The same happens with whatever stage was showing at the moment of a Fail.

The second weakness is btnObj. Fail and win switch it off, but nothing in the sequence ever switches it back on. It probably holds or frames the buttons, so on a second run the buttons are likely missing even though their own flags are set. A replay therefore shows either too much or too little, depending on how the hierarchy is built. Neither result is the intended stage 1.

The third weakness is re-entry while a run is in progress. A physics jitter or the character being pushed back into the collider fires OnTriggerEnter again. That repeats the teleport and the animator changes and starts a second Test1. If the player has already moved on to stage 2 by the time the second coroutine fires, the coroutine turns plane1 and Btn_11 to Btn_13 back on over stage 2. The same kind of race exists with Fail or win. If either is called within the one-second wait, the pending Test1 still fires afterwards and shows the panel over the main camera, with nobody there to answer it.

So the feature is a sequence with a defined start and end. It gets two private flags, running and finished, plus the Coroutine handle returned by StartCoroutine. OnTriggerEnter keeps its Player tag check. Inside it, it returns at once when running is true, or when the new public playOnce option is set and finished is true. Otherwise it sets running and goes on exactly as today. The only difference at the end is that the handle is stored. playOnce defaults to false, so a trigger that is not reconfigured can still be replayed as before, and it now starts clean.

A shared ending replaces the duplicated tail of Fail and win. Each keeps setting its own manager flag first, GM.damage or GM.win, and then calls a private EndSequence. That method stops the pending Test1 if the handle is still set. It then does what both methods did before: cameraAction off, MainCamera on, plane off, btnObj off. After that it hides all four numbered panels and all twelve buttons, clears running and sets finished. The order within the old lines stays the same. Only the extra cleanup and the flag changes come after them.

Hiding the stages is a private HideStages that switches off plane1 to plane4 and Btn_11 to Btn_43. I write it as a plain list of SetActive(false) calls. It could be a switch over stage numbers or an array of GameObjects, but the file already spells out every object by name in each stage method, and a flat list matches that style. It also needs no new fields that would have to be wired up in the inspector.

Test1 also calls HideStages before it shows stage 1, and it turns btnObj back on next to plane. EndSequence already leaves things hidden, so calling HideStages here may look redundant. It is not. A run can end some other way, or GM might reset the level without going through Fail or win. Showing stage 1 from a known blank state is cheap and makes the start independent of how the previous run ended. Test1 also clears the stored handle once the wait is over, so EndSequence never tries to stop a coroutine that has already finished.

I keep testTwo, testThree and testFour as they are. I do not make them check a current stage number. Nothing stops a designer from wiring the button events out of order, but an order check would change what those methods do when called directly. The job tests call them one after another, apparently after a Fail, and expect them to work. The testFour comment stays true too, because testFour itself still hides nothing of stage 4. Fail and win now take care of that.

The comments need attention. The Fail and win summary says they leave the numbered panels and buttons alone, which is no longer true, so it now says they hide everything and a later run starts at stage 1. The file header gets a sentence on what happens when the trigger is entered during a run, and on what playOnce does. The inline comment above StartCoroutine about the one-second wait stays as it is.

Now two examples, before and after. First, a run ends in win at stage 4 and the player walks back in. Today, after one second, plane, plane1, Btn_11 to Btn_13, plane4 and Btn_41 to Btn_43 are all active while btnObj is off. With the change, win already hid stage 4. Test1 then hides every stage again, turns btnObj on and shows only plane1 with its three buttons. If playOnce is true, the second entry returns before anything moves, so the camera and character stay where the player is.

Second, the player enters twice within half a second. Today two Test1 coroutines run and the character is teleported twice. With the change, the second call sees running and returns, so only one coroutine is ever pending. If Fail is clicked during that half second, StopCoroutine cancels it and plane never appears over the main camera.

A test should pin down four things. After "enter stay", "wait 1.1" and "click stay.Fail", plane, btnObj and all four numbered panels and their buttons are inactive. A second "enter stay" plus the wait shows plane, btnObj, plane1 and Btn_11 to Btn_13, and nothing from other stages. Entering twice before the wait ends leaves one run, and a Fail in that window leaves plane off. With playOnce set, entering after win leaves cameraAction inactive. The existing job lines keep their meaning. Fail still sets GM.damage, win still sets GM.win, and testTwo through testFour still toggle the same objects.

@@ -3,8 +3,10 @@
  * character and action camera snap to children 1 and 2 of the current level, the character sits,
  * and Test1 shows the first panel and its three buttons one second later. testTwo, testThree and
  * testFour each hide the previous stage's panel and buttons and show the next, so they are meant
- * to be called in that order. Fail and win end the sequence by setting a flag on the manager and
- * going back to the main camera.
+ * to be called in that order. Fail and win end the sequence by setting a flag on the manager,
+ * going back to the main camera and hiding every panel and button, so a later run starts clean.
+ * Entering the trigger while a sequence is running does nothing; with playOnce set, a sequence
+ * that has ended through Fail or win is not started again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     public GameObject Btn_42;
     public GameObject Btn_43;
     public GameObject btnObj;
+    // When true, the sequence runs only once: entering again after Fail or win does nothing.
+    public bool playOnce = false;
+    private bool running = false;
+    private bool finished = false;
+    private Coroutine showRoutine;
     void Start()
     {
      
@@ -44,6 +51,12 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
+            // A running sequence is not restarted, and with playOnce a finished one is not replayed.
+            if (running || (playOnce && finished))
+            {
+                return;
+            }
+            running = true;
             GM.Character.transform.position = GM.levels[GM.Level-1].transform.GetChild(1).transform.position;
             GM.Character.transform.rotation = GM.levels[GM.Level-1].transform.GetChild(1).transform.rotation;
 
@@ -60,7 +73,7 @@
             GM.MainCamera.SetActive(false);
             GM.cameraAction.SetActive(true);
             // Test1 waits one second before showing the panel, so the camera switch happens first.
-            StartCoroutine(Test1());
+            showRoutine = StartCoroutine(Test1());
         }
       
 
@@ -69,8 +82,12 @@
     IEnumerator Test1()
     {
         yield return new WaitForSeconds(1f);
+        showRoutine = null;
+        // Anything left over from an earlier run is hidden so that only stage 1 shows.
+        HideStages();
         // plane stays on through every stage; only the numbered panels plane1 to plane4 change.
         plane.SetActive(true);
+        btnObj.SetActive(true);
         plane1.SetActive(true);
         Btn_11.SetActive(true);
         Btn_12.SetActive(true);
@@ -119,25 +136,57 @@
     }
 
     /// <summary>
-    /// Fail and win differ only in which manager flag they set, damage or win. Both hide only plane
-    /// and btnObj, leaving the numbered panels and buttons as they were.
+    /// Fail and win differ only in which manager flag they set, damage or win. Both end the
+    /// sequence: plane, btnObj and every numbered panel and button are hidden, so a later run
+    /// starts from stage 1.
     /// </summary>
     public void Fail()
     {
     
         GM.damage = true;
-        GM.cameraAction.SetActive(false);
-        GM.MainCamera.SetActive(true);
-        plane.SetActive(false);
-        btnObj.SetActive(false);
+        EndSequence();
     }
 
     public void win()
     {
         GM.win = true;
+        EndSequence();
+    }
+
+    void EndSequence()
+    {
+        // A Test1 still waiting would otherwise show the panel after the sequence has ended.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
         GM.cameraAction.SetActive(false);
         GM.MainCamera.SetActive(true);
         plane.SetActive(false);
         btnObj.SetActive(false);
+        HideStages();
+        running = false;
+        finished = true;
+    }
+
+    void HideStages()
+    {
+        plane1.SetActive(false);
+        plane2.SetActive(false);
+        plane3.SetActive(false);
+        plane4.SetActive(false);
+        Btn_11.SetActive(false);
+        Btn_12.SetActive(false);
+        Btn_13.SetActive(false);
+        Btn_21.SetActive(false);
+        Btn_22.SetActive(false);
+        Btn_23.SetActive(false);
+        Btn_31.SetActive(false);
+        Btn_32.SetActive(false);
+        Btn_33.SetActive(false);
+        Btn_41.SetActive(false);
+        Btn_42.SetActive(false);
+        Btn_43.SetActive(false);
     }
 }
